The FunkMelder store handles single records only, apart from reading the whole list. Anyone who wants to load a selection by id, create a batch of new devices or remove several at once has to write the loop themselves, and has to work out alone what was already done when one request fails halfway. We want the store to read, create and delete several FunkMelder in one call. A failure should surface as it does for a single record, and callers should be able to learn which creations or deletions went through before it. Existing operations keep working as they do now.

The store's own header says that every operation makes a single request, and that is the gap. Creating means one dto per call, and deleting means one id per call that ends in `return true`. A page that lets someone tick five devices and remove them has to loop, catch, and remember where it stopped. That bookkeeping belongs next to the requests, because only this class knows that each record is a request of its own and that several of them can therefore end half done.

I want three operations: read many by id, create many from dtos, delete many by id. Each one goes through the existing single-record method, so `ApiErrorHelper.EnsureSuccessWithMessageAsync` still judges every response and the message for a failing record is the one a caller gets today. I am not inventing a bulk route on the server. The visible code only uses the per-record form of the address for deletion, and whether the API has anything for batches would have to be checked. It would also be a different piece of work.

The requests run one after the other. Starting them together with `Task.WhenAll` would be shorter and probably faster, but for writes it makes the outcome of a failure hard to describe, since later records may or may not be stored by then. In sequence the rule is simple: everything before the failing record is done, nothing after it is attempted. I use the same rule for reading, which also gives results in the order of the ids without further effort. The price is time on long lists, and I accept that for selections made by hand.

Throwing alone is not enough for the two writing operations, because the exception discards the return value. If a caller creates three devices and the second is refused, a plain list result never arrives, and repeating the whole batch probably stores the first device twice. So both take an optional `IProgress<T>`, which receives the created record or the deleted id straight after its success. In that example the caller gets one report, then the exception, and the third dto is never sent. Reading changes nothing on the server, so it needs no such parameter.

Repeated ids need a decision. With the ids a, b, a, a caller's own loop over the present delete sends three requests, and the last one asks for a record that is already gone, which the server probably answers with an error. With `Distinct` the new operation sends `funkmelder/a` and `funkmelder/b`, reports a and b, and finishes. For reading I leave repeats alone: a, b, a returns three entries, so position in the result still matches position in the input.

The input also has to be copied before the first await. A natural progress handler takes each deleted id out of the selection it came from, and changing a list while it is being enumerated throws. `ToList` up front avoids that in all three. An empty input then sends nothing and completes normally, with an empty list where there is a result.

`Program.cs` registers `FunkMelderStore` through `AddFireDbEntityAlias` with its three dto types, and that line stays valid because no existing signature moves. The new operations live on the concrete class only, so code that holds the store through the shared interface probably does not see them until it asks for the class itself. Extending that interface would oblige every other store to follow, which I do not want here. The header sentence about a single request becomes false, so it has to distinguish the two groups, and `IProgress<T>` calls for `using System`.

Tests should use a fake message handler that records requests. I would pin down the order of results when reading, the single request per distinct id when deleting, and the second-of-three failure for both writing operations: two requests, one report, the exception passed on. The test should use its own synchronous `IProgress<T>`, because the ready-made `Progress<T>` posts its callbacks and the last report may arrive after the exception is caught. Callers who need the exact state at that moment should know this too.

@@ -1,10 +1,12 @@
 /*
  * Implements the string-id data store for FunkMelder records over a named "Api" HttpClient. Each
  * response goes to ApiErrorHelper.EnsureSuccessWithMessageAsync before its body is read. Ids are
- * inserted into URLs without escaping. Every operation makes a single request.
+ * inserted into URLs without escaping. Every operation on one record or on the whole list makes a
+ * single request; the Many operations make one request per record, one after the other.
  */
 using FireDB.Helpers;
 using FireDB.Models;
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -43,11 +45,39 @@
         /// </summary>
         public Task<FunkMelderReadDto> GetAsync(string id) => GetByIdAsync(id);
 
+        /// <summary>
+        /// Reads one record per given id and returns them in the order of the ids.
+        /// The first id that fails ends the call with its exception.
+        /// </summary>
+        public async Task<IReadOnlyList<FunkMelderReadDto>> GetManyAsync(IEnumerable<string> ids)
+        {
+            var result = new List<FunkMelderReadDto>();
+            foreach (var id in ids.ToList())
+                result.Add(await GetByIdAsync(id));
+            return result;
+        }
+
         public async Task<FunkMelderReadDto> CreateAsync(FunkMelderCreateDto dto)
         {
             var resp = await Api.PostAsJsonAsync("funkmelder", dto);
             await ApiErrorHelper.EnsureSuccessWithMessageAsync(resp);
             return await resp.Content.ReadFromJsonAsync<FunkMelderReadDto>();
+        }
+
+        /// <summary>
+        /// Creates the records in the given order and stops at the first failure. Records created
+        /// before it stay stored; progress receives each one as soon as it is created.
+        /// </summary>
+        public async Task<IReadOnlyList<FunkMelderReadDto>> CreateManyAsync(IEnumerable<FunkMelderCreateDto> dtos, IProgress<FunkMelderReadDto> progress = null)
+        {
+            var result = new List<FunkMelderReadDto>();
+            foreach (var dto in dtos.ToList())
+            {
+                var created = await CreateAsync(dto);
+                result.Add(created);
+                progress?.Report(created);
+            }
+            return result;
         }
 
         public async Task<FunkMelderReadDto> UpdateAsync(string id, FunkMelderUpdateDto dto)
@@ -64,5 +94,19 @@
             // This returns true only when the helper returns without throwing.
             return true;
         }
+
+        /// <summary>
+        /// Deletes each distinct id once and stops at the first failure. Deletions before it
+        /// stand; progress receives each id as soon as its record is deleted.
+        /// </summary>
+        public async Task DeleteManyAsync(IEnumerable<string> ids, IProgress<string> progress = null)
+        {
+            // The ids are copied first, so a progress handler may change the caller's collection.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await DeleteAsync(id);
+                progress?.Report(id);
+            }
+        }
     }
 }
